Setting up a step on a soft body update context means storing gravity, the full step length, the sub step length and the displacement due to gravity one at a time, and the caller must work out the last two by hand. Nothing helps keep them in agreement, so a stale displacement is easy to leave behind.

Let a caller describe a step by gravity, length and number of sub steps, rejecting zero sub steps. Also let them bring the displacement up to date after changing a single value, and read back the number of sub steps. The existing setters must keep storing exactly what they are given.

The context holds four values that describe one step: gravity, the full step length, the sub step length and the displacement due to gravity. Each has its own setter, and each of those setters is a single native call that stores what it is given. Only two of the four are really free choices once the number of sub steps is known, but the type treats all of them as independent.

The comment on GetDisplacementDueToGravity admits this. It says the value is stored separately from gravity and that the caller must keep it consistent with gravity and the step lengths. It gives no formula, and nothing in the setter helps. A caller who changes gravity through SetGravity and stops there leaves a displacement that belongs to the old gravity, and no call fails to point that out.

The sub step length has a milder form of the same problem. The comment inside GetSubStepDeltaTime gives the example of a 1/60 second step split into 4, which makes 1/240 second. People think in that count of 4, yet the only input is the resulting length, so every caller repeats the division and has to remember to repeat it when the full step changes.

The first thing to settle is what the displacement should be. The existing comment says step lengths in the plural, so the value depends on the sub step length as well as the full one. That fits an integrator that adds gravity to the velocity at the start of each sub step and then moves with the new velocity. After n sub steps of length h, the distance is g times h squared times the sum of 1 to n, which is half of n times n plus 1.

With T as the full length and n equal to T divided by h, that sum becomes half of T times T plus h, times g. I like this form because it needs only values the context already stores, so no count has to be kept anywhere. The textbook half g T squared would ignore the sub step length and come out too small for this kind of stepping. The native side probably integrates in this order, but that still has to be checked against it, so the remarks on the new method state the assumption openly.

I put the formula in one method, RefreshDisplacementDueToGravity, which reads gravity and both lengths back from the context and stores the result. SetStep takes gravity, the full length and a count, stores the first three values and then calls the refresh. Reading back costs a few extra native calls per step setup, and in return the formula exists once and works the same whether the values came from SetStep or from the individual setters.

The tempting alternative is to make SetGravity, SetDeltaTime and SetSubStepDeltaTime refresh the displacement themselves. I reject it because it changes what existing calls do: a caller who stores a displacement of their own and then sets gravity would find it overwritten. It would also compute intermediate results from a half-updated set, for example a new full length with an old sub step length. The setters therefore stay plain stores, and their remarks now say that the displacement keeps its old value.

Take gravity of (0, -9.81, 0), a full step of 1/60 and 4 sub steps. Today the caller divides to get 1/240, works out the displacement alone and makes four calls; if the fourth is forgotten, the context keeps whatever displacement it held before. With SetStep, the sub step length becomes 1/240, the scale is half of 1/60 times 5/240, about 0.00017361, and the stored displacement is about (0, -0.001703, 0). Adding the sub steps directly gives 10 divided by 57600, which is the same scale.

Now keep that gravity and full length but use 8 sub steps. The sub step length is 1/480, the scale is 0.00015625 and the displacement is about (0, -0.001533, 0). It moves towards the half g T squared value of about -0.001363 as the count grows, as it should. If gravity is then set to zero through SetGravity, the displacement still reads -0.001533, exactly as it would today, and one call to the refresh brings it to zero.

A count of zero has no sensible meaning. Floating point division would quietly produce an infinite sub step length, and the displacement would follow it, so SetStep throws an ArgumentOutOfRangeException. The check comes before anything is stored, so a rejected call leaves the context as it was. Making the parameter unsigned rules out negative counts without another check. I leave the full step length unvalidated, because SetDeltaTime accepts any float today and a zero length step simply gives zero for both derived values.

Reading the count back belongs with this, since a caller who sets a step by count otherwise has to divide again to recover it. GetSubStepCount divides the full length by the sub step length and rounds to the nearest whole number. Rounding matters: 1/60 and its quarter are not exact in single precision, and for some lengths a plain truncation could turn a ratio just under the true count into one less. When either length is not positive there is no meaningful ratio, so it returns 0 and avoids dividing by zero.

Because the count is derived, it reflects whatever lengths are stored. If someone uses SetDeltaTime to double the full length and leaves the sub step length alone, the reported count doubles too. That is honest, since it describes the lengths the context actually holds, and the summary says the value is derived. Storing a separate count in the struct would not work well, because the struct only wraps a native pointer and copies of the wrapper would disagree.

PhysicsUpdateContext also hands out this type through GetSoftBodyUpdateContexts. The new methods go through the same native getters and setters as before, so they should work equally on a context obtained that way, and nothing about that call changes. The comment on GetDisplacementDueToGravity does need rewriting, because it puts the whole burden on the caller and there is now an easier way to meet it.

A test should create a context, call SetStep with the two examples above and compare all four values within a small tolerance, then read the count back as 4 and 8. It should check that a count of zero throws and leaves earlier values in place. It should also pin down that SetGravity alone leaves the displacement untouched until the refresh, because that is the behaviour I am deliberately keeping. Finally, it should store zero for both lengths and expect a count of 0.

@@ -102,14 +102,20 @@
     /// <summary>
     /// Gravity vector.
     /// </summary>
+    /// <remarks>
+    /// The stored displacement due to gravity keeps its old value; call
+    /// <see cref="RefreshDisplacementDueToGravity"/> after the last change to bring it up to date.
+    /// </remarks>
     public void SetGravity(float3 value)
     {
         PInvoke.SoftBodyUpdateContext_SetGravity(this, value);
     }
 
     /// <summary>
-    /// This value is stored separately from gravity, so the caller must keep it consistent with
-    /// GetGravity and the step lengths when setting them.
+    /// This value is stored separately from gravity and the step lengths.
+    /// <see cref="SetStep"/> stores all of them together; after using the individual setters, call
+    /// <see cref="RefreshDisplacementDueToGravity"/> or set a matching value with
+    /// <see cref="SetDisplacementDueToGravity"/>.
     /// </summary>
     public float3 GetDisplacementDueToGravity()
     {
@@ -122,6 +128,27 @@
     }
 
     /// <summary>
+    /// Recalculate the displacement due to gravity from the gravity and the step lengths that are
+    /// currently stored in the context.
+    /// </summary>
+    /// <remarks>
+    /// This assumes that every sub step first adds gravity to the velocity and then moves with the
+    /// new velocity. The result is in the same space as the stored gravity.
+    /// </remarks>
+    public void RefreshDisplacementDueToGravity()
+    {
+        var deltaTime = GetDeltaTime();
+        var subStepDeltaTime = GetSubStepDeltaTime();
+
+        // With n sub steps of length h the displacement is g * h^2 * (1 + 2 + ... + n), which is
+        // g * h^2 * n * (n + 1) / 2. Substituting n * h by the full step length leaves only values
+        // that are stored in the context.
+        var scale = 0.5f * deltaTime * (deltaTime + subStepDeltaTime);
+
+        SetDisplacementDueToGravity(GetGravity() * scale);
+    }
+
+    /// <summary>
     /// Length of the full simulation step.
     /// </summary>
     public float GetDeltaTime()
@@ -132,6 +159,10 @@
     /// <summary>
     /// Length of the full simulation step.
     /// </summary>
+    /// <remarks>
+    /// The sub step length and the displacement due to gravity keep their old values; use
+    /// <see cref="SetStep"/> to set all of them together.
+    /// </remarks>
     public void SetDeltaTime(float value)
     {
         PInvoke.SoftBodyUpdateContext_SetDeltaTime(this, value);
@@ -148,11 +179,61 @@
     }
 
     /// <summary>
+    /// Number of sub steps in the full simulation step, derived from the two stored step lengths.
+    /// </summary>
+    /// <returns>
+    /// The ratio of the step lengths rounded to the nearest whole number, or 0 when either of them
+    /// is not positive.
+    /// </returns>
+    public uint GetSubStepCount()
+    {
+        var deltaTime = GetDeltaTime();
+        var subStepDeltaTime = GetSubStepDeltaTime();
+
+        if (!(deltaTime > 0f) || !(subStepDeltaTime > 0f))
+        {
+            return 0;
+        }
+
+        // The stored lengths are rounded floats, so truncating could end up one sub step short.
+        return (uint) MathF.Round(deltaTime / subStepDeltaTime);
+    }
+
+    /// <summary>
     /// Length of the step of the current sub step.
     /// </summary>
+    /// <remarks>
+    /// The displacement due to gravity keeps its old value; call
+    /// <see cref="RefreshDisplacementDueToGravity"/> after the last change to bring it up to date.
+    /// </remarks>
     public void SetSubStepDeltaTime(float value)
     {
         PInvoke.SoftBodyUpdateContext_SetSubStepDeltaTime(this, value);
+    }
+
+    /// <summary>
+    /// Set gravity and both step lengths together, and update the displacement due to gravity to
+    /// match them.
+    /// </summary>
+    /// <param name="gravity">Gravity vector.</param>
+    /// <param name="deltaTime">Length of the full simulation step.</param>
+    /// <param name="subStepCount">Number of equal sub steps in the full step, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="subStepCount"/> is 0. The context is left unchanged.
+    /// </exception>
+    public void SetStep(float3 gravity, float deltaTime, uint subStepCount)
+    {
+        if (subStepCount == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(subStepCount), "At least one sub step is required.");
+        }
+
+        SetGravity(gravity);
+        SetDeltaTime(deltaTime);
+        SetSubStepDeltaTime(deltaTime / subStepCount);
+
+        // This reads back the values stored above, so it has to come last.
+        RefreshDisplacementDueToGravity();
     }
 
     /// <summary>
